The track has two copies of the rule that bends piece vertices to the curve: one used when moulding in the editor and one used at game start. They can drift apart silently. Both paths should share one implementation so editor and runtime tracks always bend identically.

MouldTrackPieceToCurve first moves the piece to the curve height at its z. It then walks every vertex and switches on verticalStretch. Each case computes a new y from the vertex, the curve at the vertex's world z and the piece's y, and the all and bottomOnly cases also use the mesh bottom. It then writes a fresh Vector3 that keeps the old x and z. GetPieceYOffset computes exactly the same three y formulas from originalMesh and writes only the y of an array passed by reference. So the stretch rules exist twice, and a fix to one (say the bottomOnly threshold of 0.05) would not reach the other.

I want the editor path to call GetPieceYOffset. The catch is that MouldTrackPieceToCurve today allocates newVerts as a zeroed array, while GetPieceYOffset only touches y. So newVerts has to start as a copy of newMesh.vertices for x and z to survive. newMesh is an Instantiate of originalMesh, so its vertices and bounds equal the ones GetPieceYOffset reads. The piece is already repositioned before the call, so TransformPoint gives the same world z as before. Going the other way and making the runtime path reuse the switch would keep the worse copy, which re-reads newMesh.vertices on every access. It would also still need a y-only variant.

The worked examples in the switch comments explain the ratio and the 5% pin. They are worth keeping, so they move into the summary of GetPieceYOffset, where they now apply to both paths. Take a vertex at (0.5, -1, 2) with bounds.min.y -2. Under Stretch.all the ratio is 1 - (-1 / -2) = 0.5, both now and after. Its x stays 0.5 and its z stays 2 because newVerts starts as the flat copy. Under bottomOnly, y -1.9 gives a ratio of 0.05 and is pinned to the bottom in both versions. One small difference: an enum value outside the three cases used to leave a zero vertex, and would now be treated like Stretch.no. The enum probably has only those three values.

A test should mould a piece in the editor path and compare its vertices with what FinalizeTrackOnGameStart produces for the same piece. It should check that x and z are unchanged and that y matches the curve.

@@ -130,41 +130,11 @@
 
 		Mesh newMesh = Instantiate(mesh) as Mesh;
 		
-		Vector3[] newVerts = new Vector3[newMesh.vertexCount];
-
-		
 		trackPiece.transform.position = new Vector3(trackPiece.transform.position.x, trackSpline.Evaluate(trackPiece.transform.position.z), trackPiece.transform.position.z);
-		// Now that we have the correct transform use that to calculate the depth of all the mesh points
-		for(int i = 0; i < newMesh.vertexCount; i++)
-		{
-			Vector3 vertWorld = trackPiece.transform.TransformPoint(newMesh.vertices[i]);
-			
-			switch(trackPiece.verticalStretch)
-			{
-			case(TrackPiece.Stretch.all):
-				// ratio is 0 at the mesh bottom and 1 at y = 0; e.g. min.y -2 and y -1 give 0.5.
-				float ratio = 1 - (newMesh.vertices[i].y / newMesh.bounds.min.y);
-				newVerts[i] = new Vector3(newMesh.vertices[i].x, Mathf.Lerp(trackPiece.transform.InverseTransformPoint(newMesh.bounds.min).y, mesh.vertices[i].y+trackSpline.Evaluate(vertWorld.z)-trackPiece.transform.position.y, ratio), newMesh.vertices[i].z);
-				break;
-			case(TrackPiece.Stretch.bottomOnly):
-				// Vertices within 5% of the bottom stay pinned to it; with min.y -2 that is y <=
-				// -1.9.
-				if(1 - (newMesh.vertices[i].y / newMesh.bounds.min.y) <= 0.05f)
-				{
-					newVerts[i] = new Vector3(newMesh.vertices[i].x, trackPiece.transform.InverseTransformPoint(newMesh.bounds.min).y, newMesh.vertices[i].z);
-				}
-				else
-				{
-					newVerts[i] = new Vector3(newMesh.vertices[i].x, mesh.vertices[i].y+trackSpline.Evaluate(vertWorld.z)-trackPiece.transform.position.y, newMesh.vertices[i].z);
-				}
-				break;
-			case(TrackPiece.Stretch.no):
-				// Each vertex keeps its height relative to the piece but follows the curve height
-				// at its own z.
-				newVerts[i] = new Vector3(newMesh.vertices[i].x, mesh.vertices[i].y+trackSpline.Evaluate(vertWorld.z)-trackPiece.transform.position.y, newMesh.vertices[i].z);
-				break;
-			}
-		}
+		// Now that we have the correct transform use that to calculate the depth of all the mesh points.
+		// Start from the flat vertices so x and z are kept; only y is rewritten to follow the curve.
+		Vector3[] newVerts = newMesh.vertices;
+		GetPieceYOffset(trackPiece, ref newVerts);
 		
 		newMesh.vertices = newVerts;
 		
@@ -463,7 +433,10 @@
 
 	/// <summary>
 	/// Writes only y, computed from originalMesh; x and z in newVerts are left as they are.
-	/// newVerts needs at least originalMesh.vertexCount entries.
+	/// newVerts needs at least originalMesh.vertexCount entries. The piece must already sit at its
+	/// curve height. Used both when moulding in the editor and when finalizing on game start.
+	/// The stretch ratio is 0 at the mesh bottom and 1 at y = 0; e.g. min.y -2 and y -1 give 0.5.
+	/// bottomOnly pins vertices within 5% of the bottom; with min.y -2 that is y <= -1.9.
 	/// </summary>
 	private void GetPieceYOffset(TrackPiece piece, ref Vector3[] newVerts)
 	{
